The complaint flow asks the user to pick a product and then a category, but both lists reach the caller exactly as the web service sends them. A blank entry becomes a choice with no text, and an entry sent twice, or twice with different spaces around it, becomes two choices that look the same. Offer only real, distinct choices in both lists. Keep the service's order and the exact text of the first of any repeated entries, since that text is sent back in later steps. A missing list should stay missing.

GetProducts and GetComplaintCategories are both one-line forwards: each awaits the repository and returns the list of strings it gets. The header comment says the same, that these values are returned without mapping. Nothing between the web service and the caller looks at the entries, so whatever arrives is what the user is asked to choose from.

That matters because these strings are not only text to display. The flow goes from product to category to subject, and the chosen product is the argument of GetComplaintCategories, while GetComplaintSubjects takes both product and category. A blank entry is therefore a choice that leads to a request with a blank argument, and a repeated entry makes the user decide between two things that cannot be told apart. I can't say how often the web service sends such entries, but the present code has no answer when it does.

I want the filtering in this service and not in whichever screen shows the lists. The class is registered as a singleton behind IComplaintsService, so anything that resolves that interface gets the same lists without having to clean them up itself. The method signatures can stay as they are, which means the interface needs no change either. Both methods need the same rule, so I put it in one private static helper that each calls after its await.

The main decision is what counts as a repeat. Comparing the raw strings would miss "Cards" next to "Cards " with a trailing space, which look identical on screen. So I compare the trimmed text. I do not go as far as ignoring case: "Cards" and "CARDS" are visibly different, and the web service may well mean different things by them. Grouping on a string key uses ordinal equality, so those two both stay.

The second decision is what to hand back. Returning the trimmed text would be tidier to look at, but the caller passes the chosen string on to the next call, and the service may expect it precisely as it spelled it. Trimming would then turn a working choice into one that matches nothing. So trimming is used only as the comparison key, and the entry that comes out is the first of its group, untouched. That leaves one risk: if the service really keeps different data under two spellings that differ only in outer spaces, the second is no longer reachable through the list. I accept that, because a user could not have chosen between them knowingly.

Take a product list of "Cards", "", "Loans", "Cards ". Today the caller gets all four entries, one of them empty and two that read the same. With the new rule the blank is dropped, "Cards " falls into the group that "Cards" opened, and the result is "Cards", "Loans". If the category list is " Fees", "Fees", today both come back; afterwards only " Fees" does, with its leading space, because it came first and that is the text the service knows.

Order needs no extra work. GroupBy yields its groups in the order in which their keys first appear, and First picks the earliest element of each, so the remaining entries stand as the service sent them. I see no reason to sort, since the service may put the most common choices on top.

Two edge cases need care. If the repository returns null, the present lines pass null on, and I keep that: turning it into an empty list would hide a difference that callers may probably rely on. A list holding only blanks, on the other hand, becomes an empty list, and a null element inside a list counts as blank and is dropped before Trim is reached. The caller also now receives a new list instead of the repository's own instance, which should only matter to code that compares references. The product argument still goes to the repository as given, and a failing call still surfaces from the same await.

The header comment and the summaries have to follow, since saying the strings are returned as they come would no longer be the whole story. Tests with a fake repository should pin down, for both methods, that blanks and whitespace-only entries vanish, that the first spelling survives with its spaces, that entries differing in case both stay, that order holds, and that null stays null. One more should check that the product given to GetComplaintCategories reaches the repository unchanged.

@@ -3,9 +3,12 @@
  * request DTOs on the way out, and response DTOs become domain models on the way back, using the
  * AutoMapper instance taken from the mapper dependency. Each method makes one awaited repository
  * call and keeps no state between calls, so the caller decides the order of the flow. Products and
- * categories come back as plain strings and are returned without mapping.
+ * categories come back as plain strings and need no mapping. Blank and repeated ones are left out,
+ * and the rest keep the order and the exact spelling of the web service, because the caller sends
+ * the chosen text back in the next step of the flow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Domain.Concreto.Models.Complaints.Request;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Complaint flow: product, then category, then subject, then confirming the complaint, plus
-    /// the complaint history.
+    /// the complaint history. Products and categories are offered as choices, without blank or
+    /// repeated entries.
     /// </summary>
     public class ComplaintsService : IComplaintsService
     {
@@ -46,15 +50,26 @@
             return _mapper.Map<List<ComplaintHistoryResponseModel>>(complaintHistory);
         }
 
+        /// <summary>
+        /// The products to choose from, without blank or repeated entries.
+        /// </summary>
         public async Task<List<string>> GetProducts()
-            => await _wsComplaintsRepository.GetProducts();
+        {
+            var products = await _wsComplaintsRepository.GetProducts();
+
+            return ToSelectableChoices(products);
+        }
 
         /// <summary>
         /// The categories depend on the chosen product, and the subjects need both product and
-        /// category.
+        /// category. Blank and repeated categories are left out, as they are for the products.
         /// </summary>
         public async Task<List<string>> GetComplaintCategories(string product)
-            => await _wsComplaintsRepository.GetComplaintCategory(product);
+        {
+            var categories = await _wsComplaintsRepository.GetComplaintCategory(product);
+
+            return ToSelectableChoices(categories);
+        }
 
         public async Task<List<ComplaintSubjectResponseModel>> GetComplaintSubjects(string product, string category)
         {
@@ -76,5 +91,26 @@
 
             return _mapper.Map<ConfirmComplaintResponseModel>(responseModel);
         }
+
+        /// <summary>
+        /// Keeps the entries a user can pick, in the order the web service sent them. Entries that
+        /// differ only in the spaces around them look the same on screen, so only the first stays.
+        /// </summary>
+        private static List<string> ToSelectableChoices(List<string> choices)
+        {
+            // A missing list stays missing, so the caller can still tell it from an empty one.
+            if (choices == null)
+            {
+                return null;
+            }
+
+            // The trimmed text is only used to compare. The entry itself is returned as it came,
+            // because the web service gets the chosen text back in the next step.
+            return choices
+                .Where(choice => !string.IsNullOrWhiteSpace(choice))
+                .GroupBy(choice => choice.Trim())
+                .Select(sameChoice => sameChoice.First())
+                .ToList();
+        }
     }
 }
